When the profile file selection dialog fails to load its data, the user sees an error, but the code that asked for the dialog is told nothing and can't restore its own screen or offer a retry. Let callers optionally learn of that failure. Existing calls must behave as they do now.

ShowDialog takes a single callback, and its documentation says that callback runs after the dialog is closed. On the failure path the code shows the "serviceCall_error" message and calls CancelOpening, and nothing there touches callerback. A caller that disabled a button or changed a selection before asking for the dialog therefore gets no signal from this path that the dialog is never going to appear.

Invoking callerback itself on failure would be the shortest route, but I reject it. It is documented as a close callback, and its string and object arguments would need some invented value that current callers don't expect and might take for a real button result. A subscription on the factory would also work, but if one factory serves several openings, handlers would pile up or hear about someone else's attempt. A second ShowDialog overload with a parameterless Action ties the notice to one call. The existing override simply forwards with null, so its signature stays as it is.

The notice belongs after CancelOpening, so the caller hears about the failure only once the opening has been cancelled. A retry from inside the handler probably depends on that order, since StartOpening guards the start of the method. The error message call still comes first with the same arguments. The case where StartOpening returns true probably means another opening is in progress. That is not a load failure, so I leave it without a notice and say in the parameter documentation that only load failure triggers it.

Take ShowDialog(cb) with a failing load: today the message is requested, the opening is cancelled and cb is not called from this path; with the overload in place, loadFailed is null and the outcome is the same. With ShowDialog(cb, onFail) and the same failure, onFail runs once after the cancellation and cb is still not called there. A test should pin down both cases, the order relative to CancelOpening, and that a successful load never calls onFail.

@@ -51,6 +51,16 @@
         /// <param name="callerback">ダイアログを閉じた後、ViewModelが実行してくるべしコールバック</param>
         public override void ShowDialog(Action<string, object> callerback)
         {
+            ShowDialog(callerback, null);
+        }
+
+        /// <summary>
+        /// ダイアログ表示（データの読み込み失敗を呼び出し元に通知する）
+        /// </summary>
+        /// <param name="callerback">ダイアログを閉じた後、ViewModelが実行するコールバック</param>
+        /// <param name="loadFailed">データの読み込みに失敗した時だけ実行するコールバック（null可）</param>
+        public void ShowDialog(Action<string, object> callerback, Action loadFailed)
+        {
             if (StartOpening())
             {
                 return;
@@ -72,6 +82,12 @@
                     // after it.
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     CancelOpening();
+
+                    // The caller is told last, once the opening has been cancelled.
+                    if (loadFailed != null)
+                    {
+                        loadFailed();
+                    }
                 }
             });
 
